Several tests that go over a program restart would still pass if the saved data were lost. The version update test expects one session since the update, which a brand-new record gives too. The unreadable statistics test never looks at the following start, and the achievements save test only checks that a file exists. Please make these tests prove that the saved contents carry over to later starts. Also cover a start without a version change, an update to a new major version, and an achievement that was not earned staying locked. No existing check may be dropped.

The weakness is clearest in the version test. It starts under "1.9", sets "1.10", starts again and asserts only that sessionsSinceUpdate is 1. A record created from nothing also has one session since its update, so the single number cannot separate "the record was read and an update was noticed" from "the record was never found".

Take a first start whose statistics are not written at all. Under the present lines the second start builds a new record, sessionsSinceUpdate is 1 and the test passes. Under the new lines sessionCount is also read, it is 1 where 2 is expected, and the test fails. With a healthy save the count is 2, firstVersion is "1.9" and sessionsSinceUpdate is 1, so all three assertions hold.

The opposite mistake goes unseen in that test as well: a comparison that calls every start an update would satisfy it. I therefore turn it into a theory with a row going from "1.10" to "1.10", which must give 2. A third row goes from "1.10" to "2.0" and must give 1, because there the major number rises while the minor one falls from 10 to 0. A check that looks at the minor number alone would get that wrong.

I leave out going back to an older version. Nothing here says what the program intends in that case, and a test should not settle such a rule by accident. The old test name speaks of minor version nine to ten only, so it has to change with the wider set of rows. The try and finally around the version stay, since it is a static setting that the other tests share.

Most of the new checks need the same three steps: pause and resume, begin the next start, let it run for 3.5 seconds. I put them in one small helper beside NextStart. NextStart itself stays as it is, because one caller, the achievements save test, has work to do between clearing the statics and running the scene, and folding a run into it would take that place away.

The version theory deliberately does not use that helper. It has to pause while the first version is still set and change the version only afterwards. If the helper were called after the change, the pause could save the first record under the new version, and the update would probably vanish before the second start looked for it. Writing the steps out there keeps the order plain.

The unreadable statistics test writes "not a record" into the file and checks that the start counts session 1. That shows the bad content is survived, but not that it is replaced on disk. If the program kept the new record in memory and left the bad file alone, every later start would count session 1 again and the test would not notice. Going on to one more start and expecting 2 closes that gap.

The test about the second session ends with the count at 2 in the pushed measures. It proves that a record created fresh can be saved and read. It says nothing about a record that was itself loaded from disk being written back. A third start that expects 3 for the total, for today and for the time since the update covers that step, and it costs only a few lines at the end of a scenario that already has two starts behind it.

The achievements save test deletes the file, fires a trigger and asks whether the file exists. A trigger that writes an empty or freshly reset collection passes. I want the test to have something worth saving first, so it unlocks the test achievement before the file is deleted. After the next start the local collection must report it as unlocked, which only the file can tell it, because NextStart clears the answers of the services.

There is a trap in that extension. Restarting may itself save the collection on the way out, and then a bad file from the trigger would be quietly overwritten by a good one. So I read the bytes immediately after the trigger and put them back once the restart is done, before the scene runs. What the next start loads is then what the trigger wrote. Comparing bytes with an earlier copy would be shorter, but it would break as soon as the format held a time.

Unlocking now happens in several tests, so sending "TestDummyEvent", running one frame and asserting the local unlock becomes a helper too. The existing achievement test calls it in place of its own three lines. The assertion moves along with the steps, so that test loses nothing, and it still checks the reported 100.0 straight afterwards.

The saved state also needs its opposite. If loading marked everything as unlocked, all the tests that expect an unlocked achievement after a restart would be content. The new case sends a "Sharing" event, runs a frame, and expects the achievement to be locked both before and after the next start. It then earns the achievement in that second start and expects 100.0 to be reported, so a loaded collection is shown to be still listening for its event.

Two things should be checked when this first runs. One of the save triggers is probably leaving the program, and a restart has to work after that as it does after a pause. The other is firstVersion, which by its name should keep the version of the first start through an update. If either fails, I would look at the cause before touching the expectation, since both are what a player's saved data ought to do.

I considered checking the files directly instead, for example by parsing the statistics or searching them for a number. That would tie the tests to a storage format that is no concern of theirs, and it would miss errors on the reading side. Going through a real next start exercises writing and reading together and asserts on the values the game goes on to use.

@@ -54,6 +54,27 @@
 		{
 			Restart();
 			FreshServices();
+		}
+
+		/// <summary>
+		/// Leaves the game as a player does, with a pause, and runs the next start until its
+		/// services are up.
+		/// </summary>
+		private void StartAgainFromTheSave()
+		{
+			Run("pause", "resume");
+			NextStart();
+			Run("seconds 3.5");
+		}
+
+		/// <summary>
+		/// Sends the event the test achievement waits for. The unlock is seen one frame later.
+		/// </summary>
+		private void UnlockTestAchievement()
+		{
+			AnalyticsManager.Get().SendEvent(new GenericEvent("TestDummyEvent"));
+			Run("frames 1");
+			Assert.True(Achievement("m_localAchievementsCol").IsUnlocked());
 		}
 
 		private static AnalyticsData Data() { return AnalyticsManager.Get().m_analyticsData; }
@@ -129,21 +150,35 @@
 			Assert.Equal(2, tAll[GameAgnosticMeasureSet.MeasureId_SESSION_COUNT]);
 			Assert.Equal(false, tAll[GameAgnosticMeasureSet.MeasureId_GAME_MUSIC_ON]);
 			Assert.Equal(true, tAll[GameAgnosticMeasureSet.MeasureId_GAME_SOUND_EFFECTS_ON]);
-		}
-
-		[Fact]
-		public void AnUpdateFromMinorVersionNineToTenCountsTheSessionsSinceUpdateAnew()
-		{
-			// An update is expected to be detected here, which an ordinal comparison of "1.10"
-			// with "1.9" would not give.
-			Application.version = "1.9";
+			// A record that was itself read from disk is saved in its turn: a third start counts
+			// on from it.
+			StartAgainFromTheSave();
+			AnalyticsData tThird = Data();
+			Assert.Equal(new[] { 3, 3, 3 }, new[] { tThird.sessionCount, tThird.sessionsToday, tThird.sessionsSinceUpdate });
+		}
+
+		// the version of the first start, that of the second, and the sessions since the update the second counts
+		[Theory]
+		[InlineData("1.9", "1.10", 1)]
+		[InlineData("1.10", "2.0", 1)]
+		[InlineData("1.10", "1.10", 2)]
+		public void OnlyAnUpdateCountsTheSessionsSinceUpdateAnew(string sFirst, string sNext, int iSinceUpdate)
+		{
+			// An ordinal comparison of "1.10" with "1.9" would miss the first update, and one of
+			// the minor numbers alone would miss the second.
+			Application.version = sFirst;
 			try
 			{
-				Run("seconds 3.5");
-				Application.version = "1.10";
+				// The pause comes before the version changes, so the first version is the one saved.
+				Run("seconds 3.5", "pause", "resume");
+				Application.version = sNext;
 				NextStart();
 				Run("seconds 3.5");
-				Assert.Equal(1, Data().sessionsSinceUpdate);
+				// A lost record would also count 1 session since the update. The second session
+				// and the first version show that the saved one was read.
+				Assert.Equal(2, Data().sessionCount);
+				Assert.Equal(sFirst, Data().firstVersion);
+				Assert.Equal(iSinceUpdate, Data().sessionsSinceUpdate);
 			}
 			finally
 			{
@@ -162,6 +197,10 @@
 			Run("seconds 3.5");
 			Assert.Equal(1, Data().sessionCount);
 			Assert.Equal("1.0", Data().firstVersion);
+			// The new record takes the unreadable one's place on disk too, or the next start
+			// would count session 1 again.
+			StartAgainFromTheSave();
+			Assert.Equal(2, Data().sessionCount);
 		}
 
 		[Fact]
@@ -170,9 +209,7 @@
 			Run("seconds 3.5");
 			// The test event completes the achievement after one frame, and 100 percent is
 			// reported under its key.
-			AnalyticsManager.Get().SendEvent(new GenericEvent("TestDummyEvent"));
-			Run("frames 1");
-			Assert.True(Achievement("m_localAchievementsCol").IsUnlocked());
+			UnlockTestAchievement();
 			Assert.Equal(100.0, Social.m_tAchievements[c_sAchievementKey]);
 			// Pausing does not report the progress again.
 			Assert.DoesNotContain("Social.ReportProgress", Output(() => Run("pause")));
@@ -184,6 +221,21 @@
 		}
 
 		[Fact]
+		public void AnAchievementNotEarnedStaysLockedOnTheNextStartAndCanStillBeEarned()
+		{
+			Run("seconds 3.5");
+			// Another event does not count towards the achievement.
+			AnalyticsManager.Get().SendEvent(new GenericEvent("Sharing"));
+			Run("frames 1");
+			Assert.False(Achievement("m_localAchievementsCol").IsUnlocked());
+			StartAgainFromTheSave();
+			Assert.False(Achievement("m_localAchievementsCol").IsUnlocked());
+			// The collection read from disk still listens for its event.
+			UnlockTestAchievement();
+			Assert.Equal(100.0, Social.m_tAchievements[c_sAchievementKey]);
+		}
+
+		[Fact]
 		public void ProgressAlreadyOnlineIsTakenOnSignIn()
 		{
 			// Progress preset online before the start is taken into the online collection only.
@@ -201,10 +253,18 @@
 		{
 			Run("seconds 3.5");
 			string sFile = Application.persistentDataPath + "/Achievements/" + AchievementsManager.ACHIEVEMENTS_COLLECTION_DATA_LOCAL_FILE_RELATIVE_PATH;
-			// The file is deleted after the start, so each trigger must write it again.
+			UnlockTestAchievement();
+			// The file is deleted after the unlock, so each trigger must write it again.
 			File.Delete(sFile);
 			Run(sWhen);
 			Assert.True(File.Exists(sFile));
+			// The trigger's own file is put back after the restart, in case the restart saved
+			// another over it. The unlock can then only come from what the trigger wrote.
+			byte[] tSaved = File.ReadAllBytes(sFile);
+			NextStart();
+			File.WriteAllBytes(sFile, tSaved);
+			Run("seconds 3.5");
+			Assert.True(Achievement("m_localAchievementsCol").IsUnlocked());
 		}
 
 		[Fact]
